The dossier screen shows the enforceable title's period as a first and a last month, and the payments made as three totals. Neither text says how many: the user has to count the months between the two dates by hand, and count the rows of the payments list. We want the period text to end with the number of months it spans, both end months included, and the payments summary to give the number of payments beside the paid amount. Both should read as correct Romanian. When there is nothing to count, the texts should stay as they are today.

The period text is finished by a single String.Format call over message, minDate and maxDate. The two bounds are at hand as nullable dates, min and max, and all that reaches the reader is the month names made from them. For a title that runs over several years, the length is the natural next question, and the screen leaves that arithmetic to the user.

The payments summary has the same gap. GetPlatiEfectuate uses the format "Plăţi: {0}    Titlu: {1}    Dobandă: {2}", and all three places are amounts. The loop visits every row of the payments list to build those amounts, yet nothing records how many rows it visits. A total of 5000 looks the same whether it comes from one payment or from ten.

I treat the two as one feature, because the missing piece is the same: a count in brackets after an existing text. A title from January 2008 to March 2009 currently ends with the last month. With the count it reads "De la 2008 ianuarie pînă la 2009 martie (15 luni)" under a Romanian culture. The arithmetic is one year times twelve, plus three, minus one, plus one, which gives 15.

For payments, take three rows whose SumaStatPlata values are 1500, 1500 and 2000. Today the line starts with "Plăţi: " and the grouped form of 5000, then goes straight on to Titlu. Afterwards the same amount is followed by " (3 plăţi)", and the rest of the line keeps its order and spacing. The message format itself does not need to change, since the count can travel with the first argument.

The months have to be counted inclusively. A title that starts and ends in the same month covers one month, not zero, so the difference needs the extra one. I compare only year and month, because the text prints no days: 31 January to 1 February names two months and should say two. Subtracting the dates and dividing by an average month length would go wrong at exactly these edges, so I avoid a TimeSpan here.

The count describes the span between the two bounds, not the sum of the individual rows. If the rows leave a gap, the months inside it are still counted, which matches a text that says from one month to another. Counting only the covered months would need the start and end of every row and a way to handle overlaps, and the result could then contradict the two dates printed right before it. I state this in the helper's comment so that nobody takes the number for a count of claimed months.

Either bound can be null, since the code checks max before formatting it and min is declared nullable too. With a missing bound there is no span to measure, so the count is zero and nothing is appended. I treat a last month that comes before the first in the same way. The manager that fills the bounds probably never returns them reversed, but a negative number of months in a caption would be worse than none, and the check is one conditional.

Romanian grammar deserves some care, because these texts are read by people all day. One takes the singular: "1 lună", "1 plată". From 2 to 19 the plural follows directly, while from 20 on the language wants "de" in between, as in "24 de luni". The rule looks at the last two digits, so 101 goes without it and 120 goes with it, and round hundreds take it as well. A title of two full years already reaches 24 months, so this is an ordinary case rather than an exotic one.

Because both texts need that rule, I put the bracketed count in one helper that takes the number and the two noun forms, and returns an empty string for zero or less. Both places can then append the result without a condition of their own. An empty payments list therefore keeps the line it has now, with its zero amounts and no brackets. The number goes through the same "###,##0" pattern and _formatProvider as the amounts, so a large count is grouped the way they are.

For the payments I increment a counter inside the existing loop instead of asking the data source for its size. The loop already passes over each row exactly once, so the counter cannot disagree with the totals beside it, and I rely on nothing new about the list's type. The integer casts on the amounts stay as they are, because how fractions are treated is a separate question.

Callers are affected only through the text. GetPlatiEfectuate is returned directly by another part of the model and keeps its signature, as do GetMinMaxDatePerioadaTitlu and GetSumaTotalTitlu, which are used from there as well. Both strings do get longer, so I still have to check that the controls showing them have the room, and whether either one also ends up on a printed form. The opening comment describes the title period and the payments summary, so it should mention the counts too.

A test should pin the boundaries: the same month gives one, December to January gives two, and a missing bound leaves the period text without brackets. On the wording, 1, 2, 19, 20, 100, 101 and 120 cover every branch of the rule. For payments, an empty list should produce the present text exactly, and a list of one should say "1 plată". Month names depend on the current culture in the period text, so such a test should set the culture explicitly instead of trusting the machine it runs on.

@@ -3,8 +3,9 @@
  * lookup list so it shows Denumire and stores Id. InitializeLogic sets the captions and registers
  * two computed values, the title period and the title total, which are recomputed from
  * ListaPerioadeSiSume. The period range and the total come from a new HJ_DosarManager, which is
- * given the current list data. Two further methods build one-line summaries: one for the current
- * month's amounts and one for the totals of the payments made.
+ * given the current list data. The title period is followed by the number of months it spans. Two
+ * further methods build one-line summaries: one for the current month's amounts and one for the
+ * totals of the payments made, together with how many payments there are.
  */
 namespace WinSal.Forms.HJ.PresentationLogic
 {
@@ -105,13 +106,19 @@
             if (max != null)
                 maxDate = max.Value.ToString("yyyy MMMM");
 
-            return String.Format(message, minDate, maxDate);
+            // The length of the period follows the two dates, for example
+            // "De la 2008 ianuarie pînă la 2009 martie (15 luni)". It is left out when a bound is
+            // missing.
+            var sufixLuni = GetSufixNumar(GetNumarLuni(min, max), "lună", "luni");
+
+            return String.Format(message, minDate, maxDate) + sufixLuni;
         }
 
         private string GetPlatiEfectuate()
         {
             string message = "Plăţi: {0}    Titlu: {1}    Dobandă: {2}";
             int sumaPlata = 0;
+            int numarPlati = 0;
             int sumaTitlu = 0;
             int inflatie = 0;
             // Each amount is cast to int before it is added, so fractional parts are dropped item
@@ -121,6 +128,7 @@
                 sumaPlata += (int)item.SumaStatPlata;
                 sumaTitlu += (int)item.SumaTitlu;
                 inflatie += (int)item.ValoareInflatie;
+                numarPlati++;
             }
 
             // "###,##0" groups the digits and always prints at least one digit. For example,
@@ -129,7 +137,11 @@
             var queryTitlu = sumaTitlu.ToString("###,##0", _formatProvider);
             var queryInflatie = inflatie.ToString("###,##0", _formatProvider);
 
-            return string.Format(message, queryStat, queryTitlu, queryInflatie);
+            // The number of payments stands next to the paid amount, for example
+            // "Plăţi: 5,000 (3 plăţi)". Without payments only the amounts are shown.
+            var sufixPlati = GetSufixNumar(numarPlati, "plată", "plăţi");
+
+            return string.Format(message, queryStat + sufixPlati, queryTitlu, queryInflatie);
         }
 
         #region Helper
@@ -143,6 +155,56 @@
             var m = new HJ_DosarManager();
 
             m.ExtractLuniTitlu(ref minDate, ref maxDate, ListaPerioadeSiSume.DataSource);
+        }
+
+        /// <summary>
+        /// Counts the calendar months from the first bound to the last, both included, so a title
+        /// that starts and ends in the same month spans one month. Gaps between the rows are not
+        /// subtracted. The result is 0 when a bound is missing or when the last month comes before
+        /// the first.
+        /// </summary>
+        private static int GetNumarLuni(DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate == null || maxDate == null)
+                return 0;
+
+            // Only the year and the month are compared, because the text prints no days.
+            int ani = maxDate.Value.Year - minDate.Value.Year;
+            int luni = ani * 12 + maxDate.Value.Month - minDate.Value.Month + 1;
+
+            return luni > 0 ? luni : 0;
+        }
+
+        /// <summary>
+        /// Builds the count shown in brackets after a text, with a leading space: " (1 lună)",
+        /// " (15 luni)", " (24 de luni)". A count of zero or less gives an empty text, so the
+        /// caller can append the result without checking it first.
+        /// </summary>
+        private string GetSufixNumar(int numar, string singular, string plural)
+        {
+            if (numar <= 0)
+                return string.Empty;
+
+            string text = numar.ToString("###,##0", _formatProvider);
+
+            if (numar == 1)
+                return string.Format(" ({0} {1})", text, singular);
+
+            if (CereDe(numar))
+                return string.Format(" ({0} de {1})", text, plural);
+
+            return string.Format(" ({0} {1})", text, plural);
+        }
+
+        /// <summary>
+        /// Romanian puts "de" between a number and its noun when the last two digits are 00 or run
+        /// from 20 to 99: "19 luni" but "20 de luni", "101 luni" but "120 de luni".
+        /// </summary>
+        private static bool CereDe(int numar)
+        {
+            int rest = numar % 100;
+
+            return rest == 0 || rest >= 20;
         }
 
         private int GetSumaTotalTitlu()
